The talent panel's two confirmation windows ask for a decision without saying what the player will get. The upgrade window asks only whether to upgrade, naming neither the talent nor the grade it would reach, and the reset window never says how many talent points come back.

The upgrade window should name the talent, the grade it will reach and, where that grade has an effect text, that text. Confirming must upgrade the talent the window names. The reset window should state how many points are returned, next to its existing price or free notice. Existing wording should stay.

The upgrade window is opened with a fixed text, 是否升级?, and nothing else. That question is the same for every talent and every grade, so a player who has just been browsing has to remember which entry is selected and work out what the next grade does. The reset window does a little better, because it adds a free notice when ResetCount is 0, but it is silent about what the reset gives back.

There is a second weakness that matters as soon as the window names a talent. The confirm delegate reads the _selectedTalentId field when it runs, not when the window opens. If the selection moves while the window is up, the request goes out for whatever the field holds by then. I do not know whether the window blocks input to the panel behind it; that still has to be checked. With a talent named on screen, though, the request must match the name, so I copy the id into a local and use it for the text, the log line and the request.

To find the target grade I follow the talent's grade chain from gradeId through nextId and take the first grade whose number is greater than the player's current one. Adding one to the current grade would be shorter, but it would give only a number, without the grade record that holds the description, and it would assume the numbers have no gaps. Comparing with greater-than also covers a talent the player has never raised: the current grade is then probably 0, and the first grade above 0 is chosen.

Take a talent named A whose chain is 1, 2, 3, with the player at grade 2. Today the window reads 是否升级? and no more. With the new lines the walk passes grades 1 and 2, stops at 3, and the window reads 是否升级?, then A 升到3级 on its own line, then the description of grade 3. For the same talent at grade 0 the second line is A 升到1级. On the reset side, with 5 points used and ResetCount at 0, today's window has the question followed by （本次免费）; the new one puts 将返还5点天赋点 on a line between them.

Some grades may carry no logicId. I treat a zero there as having no effect text to show, so the window then stops after the line with the name and grade. If the talent record is missing, a grade in the chain cannot be found, or no higher grade exists, the helper yields nothing and the window falls back to the bare question. I prefer that to refusing the upgrade, because the extra text is only information and should not decide whether the request can be made.

For the reset figure I read UsedTalentPoints from the manager when the button is clicked. Subtracting the panel's cached remaining points from a maximum would also work, but a cached value can lag behind, and the used count is exactly the quantity the sentence is about. I leave a point cost out of the upgrade window: a price there would need its own look at how the grade data expresses cost, and a wrong figure would be worse than none.

The new sentences go through gettext with placeholders, in the same way as the other texts here, so the translation data probably needs two more entries. The description is appended as plain text and never used as a format string, so braces inside it do no harm. The confirm and cancel labels remain as they are.

A test should pin down the grade selection at 0, in the middle of a chain and at its end, where no grade is returned. It should also check that a zero logicId leaves out the description, that confirming after the selection has changed still requests the talent named in the window, and that the reset text carries the used count both when the reset is free and when it has a price.

@@ -3,7 +3,8 @@
  * area and points the shared UITalentManger callbacks at this view; OnDestroy unhooks them.
  * Choosing a type rebuilds a radio list of that type's talents that the player's level allows.
  * Checking an item draws that talent's grade ladder with SetDetailDescription. The upgrade and
- * reset buttons confirm and then ask the manager to contact the server; the manager's callbacks
+ * reset buttons confirm, saying which grade is gained or how many points come back, and then ask
+ * the manager to contact the server; the manager's callbacks
  * relabel items and call Refresh to redraw details and remaining points.
  */
 using UnityEngine;
@@ -219,6 +220,29 @@
 		}
 
 		return maxGradeValue;
+	}
+
+	/// <summary>
+	/// 获取天赋升级后将达到的等级
+	/// </summary>
+	/// <param name="talent_">天赋</param>
+	/// <returns>The first grade above the current one, or null when there is none.</returns>
+	TalentGrade GetNextTalentGrade(Talent talent_)
+	{
+		int currentGrade = mTalentManager.GetCurrentGradeByTalentId(talent_.id);
+		int talentGradeId = talent_.gradeId;
+
+		while (talentGradeId != 0)
+		{
+			TalentGrade grade = DataCache.getDtoByCls<TalentGrade>(talentGradeId);
+			if (grade == null || grade.grade > currentGrade)
+			{
+				return grade;
+			}
+			talentGradeId = grade.nextId;
+		}
+
+		return null;
 	}
 
 	#region Private Views Operating Methods
@@ -523,14 +547,32 @@
 				return;
 			}
 
+			// The window names this talent, so the request uses the same id even if the selection
+			// changes while the window is open.
+			int talentId = _selectedTalentId;
+			StringBuilder sb = new StringBuilder(I18nMessagesManager.gettext("是否升级?"));
+			Talent talent = DataCache.getDtoByCls<Talent>(talentId);
+			TalentGrade nextGrade = talent == null ? null : GetNextTalentGrade(talent);
+			if (nextGrade != null)
+			{
+				sb.Append("\n");
+				sb.AppendFormat(I18nMessagesManager.gettext("{0} 升到{1}级"), talent.name, nextGrade.grade);
+				// As in the detail list, a grade without a logicId has no text to show.
+				if (nextGrade.logicId != 0)
+				{
+					sb.Append("\n");
+					sb.Append(nextGrade.description);
+				}
+			}
+
 			// The request is sent only on confirm, and the view updates later through
 			// onTalentInfoUpdate.
-			WindowManager.openConfirmWindowUserDefault(I18nMessagesManager.gettext("是否升级?"),
+			WindowManager.openConfirmWindowUserDefault(sb.ToString(),
 													   I18nMessagesManager.gettext("升级"),
 														delegate()
 													   {
-															GameDebuger.Log(String.Format("==talentid={0} is upgrading!==", _selectedTalentId));
-															mTalentManager.RequestTalentUpdate(_selectedTalentId);
+															GameDebuger.Log(String.Format("==talentid={0} is upgrading!==", talentId));
+															mTalentManager.RequestTalentUpdate(talentId);
 													   },
 													   I18nMessagesManager.gettext("取消"));
 			return;
@@ -555,6 +597,9 @@
 		string base_str = I18nMessagesManager.gettext("要重置把天赋等级全部归0重新分配吗？");
 		StringBuilder sb = new StringBuilder(base_str);
 		int ResetCount = mTalentManager.ResetCount;
+		sb.Append("\n");
+		// Every used point comes back, so the window says how many that is.
+		sb.AppendFormat(I18nMessagesManager.gettext("将返还{0}点天赋点"), mTalentManager.UsedTalentPoints);
 		sb.Append("\n");
 		// The first reset is free.
 		if (ResetCount == 0)
